The arena page asks for the PvP summary only when it opens, so a player who leaves it open keeps looking at old season information. The title has the same weakness: the round number is written on opening, before the requested summary has arrived, and can stay at 0 afterwards. Please add an inspector setting that makes an open page ask for the summary again at a chosen interval. It should be off by default, never ask more often than every ten seconds, and not interrupt dialogs, connections or a starting match. The title should follow every summary that is applied.

The opening code of the page does two things in an awkward order. It writes the title from PlayerData.Instance.m_pvpSummaryInfo, and only after that calls RequestPvpSummaryInfo. Whatever the request brings back therefore comes too late for the title, which shows the round from an earlier summary, or 0 when there is none or when OpenGroupId is 0. The request is also made once per opening, so nothing in that code renews the information for a player who simply stays on the page.

Two needs meet here, and I treat them as one feature: an open page should be able to keep itself current. Repeating the request alone would be half a solution, because the place that applies a new summary calls UpdateUI and then moves on to the start button text, while the title keeps its old number. A periodic refresh that leaves the most prominent season figure stale would look broken, so the title has to be rewritten at the point where a summary is applied.

For the title I move the existing lines into UpdateTitle and call it from both places. The text is fetched from the string table again on every call, and that matters. UILabelFormat.Format receives the label and the number and no separate format string, so it probably formats the text the label already holds. If I called only Format a second time, the placeholder would most likely be gone and the old number would stay. Keeping the fetch and the formatting together in one method removes that trap.

For the repeat I add a public float, m_summaryRefreshInterval, next to the other inspector fields. Its default is 0, which means no repeated requests, so an existing scene sends exactly the one request per opening that it sends today until somebody sets a value. I prefer this to a fixed interval because each repeat costs a server request, and how fresh the page must be is a decision for whoever runs the game. A positive value below 10 is raised to 10 through Mathf.Max, so a slip such as 0.5 in the inspector cannot turn an open page into a stream of requests.

I considered a coroutine with a wait, since the class already runs coroutines, but it would have to be started and stopped along with the page, and a second opening could leave two of them running if that were done carelessly. The page already has an Update that polls, so a time comparison at its top is simpler. RequestSummaryInfo records the moment of each request, including the one made on opening, so the countdown always restarts from the latest request. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the interval.

The repeat must not get in the way of the player. PollSummaryRefresh therefore does nothing while DungeonManager.Instance.m_startingpvp is set, or while GALRALIX.UI reports a dialog or a connection in progress. In those cases the recorded time is left alone, so the request is postponed and not skipped: the first frame after the obstacle disappears sends it. A request that never gets an answer is simply tried again after the next interval, because the time is recorded when asking and not when the answer arrives.

Take a first opening with no summary yet, an interval of 0, and an answer with a nonzero OpenGroupId and a SeasonRound of 7. Under the present lines the title is formatted with 0, the request goes out, and applying the answer runs UpdateUI without touching the title, so it still says 0. Under the new lines the title also starts at 0, but applying the answer calls UpdateTitle and the number becomes 7. No second request is sent, since the interval is 0.

Now take an interval of 60 with the page opened at second 100. Today only the opening request is made, however long the page stays up. With the change, the poll at second 159 returns early because 59 is less than 60, and the one at second 160 sends a new request and records 160. If a dialog is up from second 155 to second 170, the request goes out at about second 170 instead, and the next one is due at about 230. With an interval of 3, the value used is 10.

An answer whose OpenGroupId is 0 deserves a look, because the apply block returns early in that case. I place the title call before that return, so a season that ends while the page is open brings the title back to 0, which matches what opening the page in that state shows. The early return itself, and with it the handling of the start button text, stays as it is.

A test should pin down that the title follows an applied summary, including a second one with a different round, and that it goes back to 0 for group 0. It should also check that an interval of 0 yields one request per opening, that a small positive value is held to ten seconds, and that a due request waits for a dialog to close. What still has to be checked is whether RequestPvpSummaryInfo shows the connecting indicator; if it does, a short interval will be noticeable to the player, which is another reason to leave the setting off by default.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena top page: whether the arena is open, the AP cost label, the banner, and the
  * start button. OnEnable resets the start state and asks PlayerData for the PvP summary. Update
- * polls PlayerData.m_summaryinfoupdate and applies the new summary once per update. Starting a
+ * polls PlayerData.m_summaryinfoupdate and applies the new summary once per update. While the
+ * page stays open it can also ask again every m_summaryRefreshInterval seconds. Starting a
  * match goes through OnStartButtonClicked, then either stamina recovery or StartArena_Coroutine,
  * which sets DungeonManager state and sends the enter-arena request.
  */
@@ -21,6 +22,15 @@
 	public UIScrollView panel;
 	public UILabel m_startbuttontext;
 
+	// Seconds between summary requests while the page stays open. With 0 or less the page asks
+	// only when it opens.
+	public float m_summaryRefreshInterval = 0f;
+
+	// Shorter positive intervals are raised to this, to spare the server.
+	const float MIN_SUMMARY_REFRESH_INTERVAL = 10f;
+
+	float m_lastSummaryRequestTime; // Time.realtimeSinceStartup
+
 	void Awake()
 	{
 		// Hierarchyから探してませんが、一応、突合します。
@@ -48,15 +58,8 @@
 		}
 
 		UpdateUI();
-		m_TitleLable.text = DSUtil.OutputString( "STR_UI_ARENA_TITLE", StringTableType.UI );
-
-		// The title shows the season round, or 0 when there is no summary yet or OpenGroupId is 0.
-		if(PlayerData.Instance.m_pvpSummaryInfo == null || PlayerData.Instance.m_pvpSummaryInfo.OpenGroupId == 0)
-			UILabelFormat.Format( m_TitleLable, 0 );
-		else
-			UILabelFormat.Format( m_TitleLable, PlayerData.Instance.m_pvpSummaryInfo.SeasonRound );
-
-		PlayerData.Instance.RequestPvpSummaryInfo();
+		UpdateTitle();
+		RequestSummaryInfo();
 		//BGM再生
 		SoundMgr.Instance.PlayBGM("BGM_Town_01");
 	}
@@ -88,8 +91,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the season round, or 0 when there is no summary yet or OpenGroupId is 0. The text is
+	/// fetched again each time so that the round is always formatted into a fresh string.
+	/// </summary>
+	void UpdateTitle()
+	{
+		m_TitleLable.text = DSUtil.OutputString( "STR_UI_ARENA_TITLE", StringTableType.UI );
+
+		if(PlayerData.Instance.m_pvpSummaryInfo == null || PlayerData.Instance.m_pvpSummaryInfo.OpenGroupId == 0)
+			UILabelFormat.Format( m_TitleLable, 0 );
+		else
+			UILabelFormat.Format( m_TitleLable, PlayerData.Instance.m_pvpSummaryInfo.SeasonRound );
+	}
+
+	void RequestSummaryInfo()
+	{
+		m_lastSummaryRequestTime = Time.realtimeSinceStartup;
+		PlayerData.Instance.RequestPvpSummaryInfo();
+	}
+
+	/// <summary>
+	/// Asks for the summary again once the interval has passed. A request that falls due during a
+	/// match start, a dialog or a connection waits until that is over.
+	/// </summary>
+	void PollSummaryRefresh()
+	{
+		if( m_summaryRefreshInterval <= 0f )
+			return;
+
+		float interval = Mathf.Max( m_summaryRefreshInterval, MIN_SUMMARY_REFRESH_INTERVAL );
+		if( Time.realtimeSinceStartup - m_lastSummaryRequestTime < interval )
+			return;
+
+		if( DungeonManager.Instance.m_startingpvp )
+			return;
+		if( GALRALIX.UI.IsShowAnyDialog( ) || GALRALIX.UI.IsShowConnecting( ) )
+			return;
+
+		RequestSummaryInfo();
+	}
+
 	void Update()
 	{
+		PollSummaryRefresh();
+
 		// OnStartButtonClicked disables the button before its checks. Unless m_startingpvp was
 		// then set, the button is enabled again on the next frame.
 		if (   !DungeonManager.Instance.m_startingpvp
@@ -126,6 +172,8 @@
 
 			UpdateUI();
 
+			UpdateTitle();
+
 			// Because of this return, the start button text is left unchanged while no arena is
 			// held.
 			if( PlayerData.Instance.m_pvpSummaryInfo.OpenGroupId == 0 ) // 開催していない場合は更新の必要なし
